Rotating a log keeps only one old copy. Each time Backup moves the file, the previous .bak is deleted, so two rotations close together lose the history that is usually needed to trace a problem.

Let callers say how many backups to keep through a MaxBackups property. The newest copy stays under the .bak name, and older ones sit beside it as .bak.2, .bak.3 and so on, with the oldest dropped once the limit is reached. The default must be one, which behaves exactly as today, and values below one count as one.

Backup builds one destination name, the file name plus ".bak" in the backup directory, and both branches that move the file do the same thing before calling MoveTo: if that destination exists, it is deleted. The deletion is needed, since MoveTo throws when the target is already there, but it also means the class can never hold more than one old log. Nothing in these lines lets a caller ask for more.

The loss is easiest to see with a limit in force. Suppose MaxSize is 1000 and the log is rotated four times at 1500 bytes, with contents A, B, C and D in that order. Under the present lines each rotation deletes the .bak left by the one before, so only D survives. With MaxBackups at 3, the fourth rotation leaves D in .bak, C in .bak.2 and B in .bak.3, and only A is gone. An 800-byte file under the same limit still takes the branch that sets bMove to false, so no backup is touched when nothing is rotated.

I want the newest copy to keep the plain .bak name. Anything that picks up the last backup today probably looks for exactly that name, and numbering it or stamping it with a date would break that. Dated names would also need a directory listing and a parsing rule to decide which copy is oldest, whereas a numeric suffix makes age and order plain from the name. The cost is a few renames per rotation, all inside the backup directory, which is small beside the move of the log itself.

The default has to be one. GTOOLS.cs sets AccessMode on a debugFile to Write, and callers like that know nothing of a new setting, so they must get what they get now. With a count of one, the search for a free slot stops immediately at generation one, the existing .bak is deleted if present, and the rename loop has nothing to do. That is the same check and the same delete as today, followed by the same MoveTo.

For the shifting I first look for the lowest generation that is free, going no further than the limit, and only then rename from that slot downwards. A simpler loop that starts at the limit and walks down would also work, but it would probe every possible number, which is silly if somebody sets a huge value to mean "keep everything". It would also push the oldest copy out when there is a gap lower down that could absorb the shift. Filling the first gap avoids both, and a file is deleted only when every slot up to the limit is taken.

Failures deserve a thought. If a rename throws, for instance because another process holds a backup open, the exception leaves Backup from the same point where a failing delete leaves it now, before the log has been moved. The renames run from the oldest generation to the newest, so a half-finished shift leaves a gap rather than an overwritten copy, and the next rotation fills that gap. I add no catch, because hiding the failure would lead straight into a MoveTo onto an existing name.

Lowering the limit is the one behaviour that may surprise someone. Going from 3 to 2 with all three copies on disk deletes .bak.2, moves .bak into its place and leaves .bak.3 where it is. I prefer that to deleting files beyond the configured range, since the class would then have to guess which numbered files are its own. The setter raises anything below one to one, in the way MaxSize clamps its low values, so zero does not come to mean "discard the log".

Both moving branches have to use the same preparation, because the unlimited case rotates just as the size-limited one does; putting it in one private method keeps them from drifting apart. A test should pin down the default first: two rotations leave a single .bak with the later contents and no .bak.2. Then it should check four rotations at a limit of three, a gap left by removing .bak.2 by hand, the clamp for 0 and -5, and one run with MaxSize at -1 so that the second branch is covered.

@@ -39,6 +39,10 @@
         /// When true, Open truncates an existing file instead of appending to it.
         /// </summary>
         private bool bOverwrite = false;
+        /// <summary>
+        /// Number of backup generations that Backup keeps; 1 keeps only the ".bak" file.
+        /// </summary>
+        private int iMaxBackups = 1;
 
 	public enum eOpenMode
 	{
@@ -156,6 +160,18 @@
             }
         }
 
+        public int MaxBackups
+        {
+            get { return this.iMaxBackups; }
+
+            set
+            {
+                this.iMaxBackups = Convert.ToInt32(value);
+                // At least one backup is always kept, so zero and negative values become 1.
+                if (1 > this.iMaxBackups) this.iMaxBackups = 1;
+            }
+        }
+
         public eOpenMode AccessMode
         {
             get { return this.OpenMode; }
@@ -265,8 +281,8 @@
             string sBackupFile = string.Empty;
 
 
-            // A single backup generation is kept: the file name plus ".bak", placed in the backup
-            // directory.
+            // The newest backup is the file name plus ".bak", placed in the backup directory; up
+            // to MaxBackups generations are kept there, the older ones as ".bak.2", ".bak.3", ...
             sBackupFile = sBackupDirectory + this.sFileName + ".bak";
 
 
@@ -287,9 +303,9 @@
                 {
                     if (this.iMaxFileSize < iLogFile.Length)
                     {
-                        // An older backup is deleted first, because FileInfo.MoveTo throws when
+                        // The backup name is freed first, because FileInfo.MoveTo throws when
                         // the destination already exists.
-                        if (File.Exists(sBackupFile)) File.Delete(sBackupFile);
+                        this.ShiftBackups(sBackupFile);
                         iLogFile.MoveTo(sBackupFile);
                     }
                     else
@@ -299,7 +315,7 @@
                 }
                 else
                 {
-                    if (File.Exists(sBackupFile)) File.Delete(sBackupFile);
+                    this.ShiftBackups(sBackupFile);
                     iLogFile.MoveTo(sBackupFile);
                 }
 
@@ -322,6 +338,31 @@
 
                 // The result reports whether a move happened, not whether the reopen succeeded.
                 return bMove;
+            }
+        }
+
+        private static string BackupName(string sBackupFile, int iGeneration)
+        {
+            // Generation 1 is the newest backup and carries no number.
+            return (1 == iGeneration) ? sBackupFile : sBackupFile + "." + iGeneration.ToString();
+        }
+
+        private void ShiftBackups(string sBackupFile)
+        {
+            // The shift ends at the first free generation, or at the limit when all are taken.
+            int iLast = 1;
+            while (iLast < this.iMaxBackups && File.Exists(BackupName(sBackupFile, iLast)))
+            {
+                iLast++;
+            }
+
+            // Only a full set loses its oldest file; files numbered above the limit are not touched.
+            string sLastFile = BackupName(sBackupFile, iLast);
+            if (File.Exists(sLastFile)) File.Delete(sLastFile);
+
+            for (int iGeneration = iLast; iGeneration > 1; iGeneration--)
+            {
+                File.Move(BackupName(sBackupFile, iGeneration - 1), BackupName(sBackupFile, iGeneration));
             }
         }
 
